The Errors button in the numbers editor starts a check of every scanned channel that runs for a while. It takes at least a tenth of a second per channel. While it runs, nothing on screen shows that it is running or how far it has got. Clicking the button again starts a second pass alongside the first, and there is no way to stop one. The button should show progress while a check runs, and clicking it during a run should cancel the run instead of starting another. Leaving the editor should stop any run and restore the button.

Today the Errors button's action is a single StartCoroutine(ErrorsCOR()) call, and the Coroutine it returns is thrown away. ErrorsCOR walks channels.AllScannedChannels. For each channel it calls HasAnyWarning, waits a frame, calls HasAnyError, then waits 0.1 seconds. Nothing records that a run is in progress. A second click therefore starts a second independent walk over the same channels. The label stays "Errors" throughout, so the user cannot tell whether a click did anything or whether a check is still going. With fifty channels a run lasts at least five seconds. That is long enough for someone to click again out of doubt, and that click doubles the work.

What I want is for the button itself to carry the state. While a run is active its label reads "Stop" followed by the current position and total, for example "Stop 3/50". Clicking it in that state cancels the run and puts the label back to "Errors". When a run finishes on its own, the label also returns to "Errors". This keeps the toolbar layout unchanged. I do not need a separate cancel button or another spacer, and AddButton stays as it is. It already returns the Button, so I can capture it and fetch its TextMeshProUGUI child the same way AddButton does.

To show a total, the coroutine needs the count up front. I will snapshot AllScannedChannels into a List<Channel> with ToList, since System.Linq is already imported. Then I loop with an index. The snapshot also means the pass does not depend on the underlying collection staying the same across the frames it spans. The per-channel work and the two waits stay exactly as they are, so the five-seconds-for-fifty estimate in the doc comment still holds. I will extend that comment to describe the progress label and cancellation.

There is a subtlety in tracking whether a run is active. StartCoroutine executes the iterator synchronously up to its first yield. With an empty channel list, ErrorsCOR runs to completion before StartCoroutine even returns. If I relied only on the stored Coroutine being null to mean "idle", I would clear the field inside the coroutine, and then the outer assignment would store a non-null handle for a finished routine. The next click would then try to stop a run that no longer exists, and no new check would start. So I keep a separate bool, checkingErrors. I set it to true before starting and the coroutine sets it to false when it ends. The click handler decides between starting and stopping from that flag, not from the handle. With an empty list, the flag goes true and then false within the same call, and the label is never changed, which is correct.

Cancelling goes through one small method, StopErrors. It calls StopCoroutine on the stored handle if a run is active, clears the flag and resets the label text. I also add OnDisable so that switching away from the numbers editor stops a pending run. If the GameObject is deactivated, Unity stops its coroutines by itself, but my flag would stay true and the label would stay stuck on something like "Stop 12/50". If only the component is disabled, the coroutine would keep running in the background. OnDisable covers both cases. StopCoroutine on a routine Unity has already halted is harmless. OnDisable can only do work when checkingErrors is true, and that can only happen after Start has assigned errorsLabel, so the early-disable case is safe.

Here is an example with fifty scanned channels. Under the present code, two clicks one second apart produce two interleaved passes. Every channel is checked twice, the label reads "Errors" the whole time, and the work ends a second after the first pass would have ended. Under the new code, the first click shows "Stop 1/50", and the label moves through the count as channels are visited. The second click, at roughly "Stop 9/50", stops the run and restores "Errors". A third click starts a fresh pass from "Stop 1/50".

Nothing else in the toolbar changes. The order of buttons, the spacers and the other actions stay as they are. The setup code that adds this component and assigns its lists and prefab keeps working, because no public field changes.

A test should pin down several things. The label shows "Stop i/n" during a run and "Errors" after natural completion. A click during a run stops it, with no further HasAnyWarning calls afterwards. An empty channel list leaves the button startable again. Disabling the component mid-run resets both the label and the flag.

@@ -32,6 +32,15 @@
 	FakeTVInterface ui;
 	Channels channels;
 
+	Coroutine errorsRoutine;
+	bool checkingErrors = false;
+	TextMeshProUGUI errorsLabel;
+
+	void OnDisable(){
+		if(checkingErrors)
+			StopErrors();
+	}
+
 	void Start(){
 		tuner = GameObject.FindObjectOfType<FakeTVTuner>();
 		ui = GameObject.FindObjectOfType<FakeTVInterface>();
@@ -113,9 +122,16 @@
 
 		AddButton("", () => {});
 
-		AddButton("Errors", () => {
-			StartCoroutine(ErrorsCOR());
-		});
+		Button errorsButton = AddButton("Errors", () => {
+			if(checkingErrors){
+				StopErrors();
+				return;
+			}
+
+			checkingErrors = true;
+			errorsRoutine = StartCoroutine(ErrorsCOR());
+		});
+		errorsLabel = errorsButton.GetComponentInChildren<TextMeshProUGUI>();
 
 		AddButton("", () => {});
 
@@ -131,14 +147,32 @@
 	/// <summary>
 	/// Visits every scanned channel in turn: it checks warnings, waits a frame, checks errors, then
 	/// waits 0.1 seconds. Fifty channels therefore take at least five seconds.
+	/// While it runs the Errors button shows "Stop" with the progress, and clicking it cancels.
 	/// </summary>
 	IEnumerator ErrorsCOR(){
-		foreach(Channel channel in channels.AllScannedChannels){
+		List<Channel> toCheck = channels.AllScannedChannels.ToList();
+
+		for(int i = 0; i < toCheck.Count; i++){
+			errorsLabel.text = "Stop " + (i + 1) + "/" + toCheck.Count;
+
+			Channel channel = toCheck[i];
 			channel.HasAnyWarning();
 			yield return null;
 			channel.HasAnyError();
 			yield return new WaitForSeconds(0.1f);
 		}
+
+		checkingErrors = false;
+		errorsLabel.text = "Errors";
+	}
+
+	void StopErrors(){
+		if(checkingErrors && errorsRoutine != null)
+			StopCoroutine(errorsRoutine);
+
+		checkingErrors = false;
+		errorsRoutine = null;
+		errorsLabel.text = "Errors";
 	}
 
 	/// <summary>
